The URL reservation methods of HttpApi marshal a structure into freshly allocated unmanaged memory and then clean up in a finally block by destroying that structure. If marshalling fails partway, for example because a string allocation runs out of memory, the cleanup still walks the buffer as if it were fully written. It then frees whatever uninitialised pointer values happen to sit there. That can corrupt the process heap and hide the real exception. Cleanup should only destroy structures that were actually written, and the original failure should reach the caller unchanged.

Three methods follow the same pattern: SetHttpServiceConfigUrlAclInfo, DeleteHttpServiceConfigUrlAclInfo and GetHttpServiceConfigUrlAclInfoCore. Each assigns the result of Marshal.AllocHGlobal to a local pointer (pSetBuffer or pInputConfig) and then calls Marshal.StructureToPtr with fDeleteOld set to false. A finally block tests whether the pointer is non-zero, calls Marshal.DestroyStructure on it and then frees it. The pointer is non-zero as soon as the allocation succeeds, before anything has been written into the buffer.

The problem is the gap between those two calls. AllocHGlobal returns uninitialised memory, as the existing comment in GetHttpServiceConfigUrlAclInfoCore says, and StructureToPtr has to allocate an unmanaged copy of each LPWStr field. If it throws, the pointer is already set, so the finally block runs DestroyStructure. DestroyStructure reads every string slot in the buffer and frees it. For the set structure these are the KeyDesc and ParamDesc slots, and for the query structure the KeyDesc slot. Any slot not written yet holds garbage, and freeing garbage is undefined behaviour. At best it raises a second exception that replaces the original one. At worst it silently corrupts the heap.

Here is a concrete case. SetHttpServiceConfigUrlAclInfo is called with "http://+:8080/a/" and "D:(A;;GX;;;WD)". In a 64-bit process setSize is 16, two pointers. Suppose StructureToPtr writes the prefix pointer into bytes 0 to 7 and then fails to allocate the descriptor copy. Today the finally block destroys the structure and frees whatever eight bytes happen to sit at offsets 8 to 15. With the fix, the buffer is freed, the OutOfMemoryException is rethrown, pSetBuffer is still IntPtr.Zero, and the finally block does nothing. In the normal case, with the same arguments and successful marshalling, behaviour does not change: the buffer is written, the API is called, and DestroyStructure and FreeHGlobal release the strings and the buffer exactly as before.

My fix is to make sure the local pointer only becomes non-zero once marshalling has completed. A small private static helper, MarshalToHGlobal, does the allocation, runs StructureToPtr inside a try, frees the bare buffer and rethrows if marshalling fails, and otherwise returns the buffer. Each of the three call sites assigns the helper's result to its pointer. The existing finally blocks then stay correct without any change to their logic: non-zero now means "fully marshalled", so DestroyStructure always sees valid pointers or nulls.

I considered two alternatives. One is to zero the buffer before StructureToPtr, so DestroyStructure would find nulls instead of garbage. That depends on what the marshaller does with the strings it already allocated when it fails partway. If it cleans them up itself, DestroyStructure would free them a second time. I am probably better off leaking a string in that rare case than risking a double free. The other is a boolean flag per method, set after StructureToPtr and checked in each finally block. That repeats the same few lines three times, and the two finally blocks in Set and Delete are identical, which makes them easy to let drift apart. A single helper keeps the rule in one place and leaves the finally blocks alone.

The helper takes the structure as object and the size as int, the way the call sites already compute it: setSize for the set structure and Marshal.SizeOf(inputConfig) for the query. Passing the size in keeps each caller's size computation where it is, since the same size is later passed to the API. The note explaining why fDeleteOld must be false on a fresh AllocHGlobal buffer moves into the helper, because that is now where the call lives. The call site in GetHttpServiceConfigUrlAclInfoCore gets a shorter comment about why the pointer is assigned only after marshalling.

Other paths are unaffected. In GetHttpServiceConfigUrlAclInfoCore the later StructureToPtr with fDeleteOld true works on a buffer that is already valid, so destroying the old contents there is correct. If the allocation of pOutputConfig throws afterwards, pInputConfig holds a complete query and cleaning it up is right. The comment in that finally block now also states that a non-zero pInputConfig always holds a completely marshalled query. The Set and Delete finally blocks keep their comment, which stays true.

For callers nothing visible changes on the success path. Every round trip the tests exercise behaves the same: set two reservations, read one back, enumerate, delete, and get ERROR_ALREADY_EXISTS or a not-found Win32Exception. On a marshalling failure the caller now gets the original exception instead of possible heap corruption or a secondary fault from freeing garbage.

A test cannot easily force StructureToPtr to fail on these structures, so the failure path is hard to pin down from outside. The existing round-trip tests should keep passing unchanged, which confirms the helper marshals identically. A focused test could pass a null securityDescriptor to SetHttpServiceConfigUrlAclInfo and check that the argument check still throws before any allocation, and that later calls on the same instance still work.

@@ -150,8 +150,9 @@
             IntPtr pSetBuffer = IntPtr.Zero;
             try
             {
-                pSetBuffer = Marshal.AllocHGlobal(setSize);
-                Marshal.StructureToPtr(httpServiceConfigUrlAclSet, pSetBuffer, false);
+                // pSetBuffer stays zero unless marshalling succeeds, so the finally block only
+                // destroys a fully written structure.
+                pSetBuffer = MarshalToHGlobal(httpServiceConfigUrlAclSet, setSize);
 
                 var result = HttpSetServiceConfiguration(
                     IntPtr.Zero,
@@ -191,8 +192,9 @@
             IntPtr pSetBuffer = IntPtr.Zero;
             try
             {
-                pSetBuffer = Marshal.AllocHGlobal(setSize);
-                Marshal.StructureToPtr(httpServiceConfigUrlAclSet, pSetBuffer, false);
+                // pSetBuffer stays zero unless marshalling succeeds, so the finally block only
+                // destroys a fully written structure.
+                pSetBuffer = MarshalToHGlobal(httpServiceConfigUrlAclSet, setSize);
 
                 var result = HttpDeleteServiceConfiguration(
                     IntPtr.Zero,
@@ -292,10 +294,9 @@
             {
                 // The input buffer is allocated once and rewritten in place for every token rather
                 // than reallocated per iteration.
-                pInputConfig = Marshal.AllocHGlobal(Marshal.SizeOf(inputConfig));
-                // Passing false is required here because AllocHGlobal memory is uninitialised.
-                // With true, the marshaller would try to free whatever garbage pointers it found.
-                Marshal.StructureToPtr(inputConfig, pInputConfig, false);
+                // pInputConfig is assigned only once the query has been marshalled in full, so the
+                // finally block never destroys an uninitialised buffer.
+                pInputConfig = MarshalToHGlobal(inputConfig, Marshal.SizeOf(inputConfig));
 
                 // A buffer the size of the struct holds only the two string pointers and leaves no
                 // room for the strings they refer to. The first query can therefore come back with
@@ -356,7 +357,8 @@
             {
                 if (pInputConfig != IntPtr.Zero)
                 {
-                    // Frees the prefix string marshalled into KeyDesc, then the buffer.
+                    // Frees the prefix string marshalled into KeyDesc, then the buffer. A non-zero
+                    // pointer here always holds a completely marshalled query.
                     Marshal.DestroyStructure(pInputConfig, typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
                     Marshal.FreeHGlobal(pInputConfig);
                 }
@@ -368,6 +370,33 @@
             }
 
             return urlAcls;
+        }
+
+        /// <summary>
+        /// Allocates an unmanaged buffer and marshals the structure into it.
+        /// </summary>
+        /// <param name="structure">The structure to marshal.</param>
+        /// <param name="size">The size, in bytes, of the unmanaged buffer.</param>
+        /// <returns>The buffer, which the caller releases with DestroyStructure and FreeHGlobal.</returns>
+        private static IntPtr MarshalToHGlobal(object structure, int size)
+        {
+            var buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // Passing false is required here because AllocHGlobal memory is uninitialised.
+                // With true, the marshaller would try to free whatever garbage pointers it found.
+                Marshal.StructureToPtr(structure, buffer, false);
+            }
+            catch
+            {
+                // The buffer may hold garbage or a partly written structure, so DestroyStructure
+                // must not run on it. Only the buffer itself is freed; a string the marshaller
+                // allocated before failing is leaked rather than risking a free of a bad pointer.
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+
+            return buffer;
         }
 
         /// <summary>
